When a ticket covers several jobber directories and the order for one of them fails, the host has no way to learn which directory was missed. Its only remedy is to place the whole ticket again, which orders the parts a second time from every jobber that already accepted them. After placing an order, the host should be able to read which directories did not go through and have just those ordered again from the same ticket. Placing an order the ordinary way must behave as it does today, and existing COM clients must keep working.

PlaceOrderFromSMS works in two passes. It first gathers the distinct jobber directories of all parts whose Status is exactly ORDER, upper-cased and trimmed, and then goes through that list and posts one request for each. The directories therefore succeed or fail independently of one another, and a ticket can easily end up half ordered.

The trouble is what is known afterwards. The list of directories is the local mclDirs, so it is gone when the call ends, and nothing in these lines keeps the result for each directory. Callers create the object and call PlaceOrderFromSMS as a bare statement, so they have no result to look at. They can probably see a displayed error, but that is no use to a program that wants to act on it.

Calling the method again is no safe recovery. The only filter in the collecting pass is the Status test and the check for duplicates. A directory that has already accepted its order still has parts with Status ORDER, unless something elsewhere changes them, so it is gathered again and receives a second real order.

Take a ticket with three parts on ORDER whose directories are " abc", "ABC " and "XYZ", and suppose the post for XYZ gets no reply. Today mclDirs is ABC, XYZ on the first call. On a second call it is ABC, XYZ again, and ABC ships twice. With the new lines, failedDirs holds only XYZ after the first call. RetryFailedDirs then gathers XYZ alone, and ABC gets no second request.

I keep the failures on the instance as a list of normalised directory names. Once the collecting pass is complete, I fill the list with every directory that is about to be tried, and I take a name out when its order has gone through. Starting from "all failed" is safer than adding names in an error handler: whatever interrupts a directory, its name stays unless success has been established. The list has to be a copy of mclDirs, because the loop walks mclDirs with an enumerator and removing from that same list would break it.

The point at which a name leaves the list matters. I put it straight after the reply is deserialized and before any part is stamped. If stamping or the UPDT message then throws, the jobber already has the order, and offering that directory for a retry would invite the very duplicate I want to prevent. A missing confirmation text is the smaller harm.

Deserializing without an exception is not quite enough proof. SendRequest answers with an empty string when a step fails, and whether DeSerializeXMLtoObject throws on that is something I would have to check. So I do not depend on it. SendRequest sets replyReceived once the body has been read, PlaceOrderFromSMS clears it before each post, and the name is removed only when it is set. If an empty reply did pass through the deserializer, the flow after that point would stay as it is today, but the directory would still be listed as failed.

One alternative is to skip parts that already carry a confirmation text beginning with OrdOn. That would survive a restart of the host, but it makes a display text carry meaning, and a part that is deliberately ordered again would be silently left out. Another is a property naming the one directory to order. That goes wrong for a part with a blank directory: it normalises to an empty name, which such a property would naturally read as "no restriction", and everything would be ordered again. With a list and a separate retry call, the blank name is just one more entry.

RetryFailedDirs is a thin wrapper. It returns at once when nothing has failed. Otherwise it raises the private retrying flag, calls PlaceOrderFromSMS, and lowers the flag in a finally block. Reusing the method keeps one ordering path, and since the trace tag is taken from the running method, a retry appears under the same tag as an ordinary order. I do not retry automatically, because a post whose reply was lost may still have reached the jobber. Only the host or its user can judge that risk.

The flag has two effects inside PlaceOrderFromSMS. An ordinary call empties the list at the start, so results from an earlier ticket cannot leak into this one. A retry leaves it in place and uses it as the filter while collecting. If building the store wrapper throws during a retry, the list is still intact and the host can try again. A directory whose parts are no longer on ORDER by the time of the retry is not collected, and so drops off the list.

One case needs plain words. If the ticket itself cannot be read during the collecting pass of an ordinary call, the list is empty although nothing was sent, since no set of directories was ever established. There the host should simply place the order again, which is safe because no post has been made. The comment on FailedDirs says this, so that an empty result is not taken as proof of success in that case.

On the COM side I leave _clsSOLDEMEXOrdering with its three members. It has no fixed Guid in the lines around its declaration, and the identity the runtime derives for such an interface depends on its members, so extending it could break clients that are already registered. The two new members go on a second interface, _clsSOLDEMEXOrderingRetry, listed after the first one so the default stays the same. A client that binds late through the default interface will not reach them. The host code I know of casts to the class itself, which gets them directly. The comment claiming that only three members are visible to COM has to be corrected along with this.

FailedDirs returns a fresh array, which is empty and never null, so a host can loop over it while a retry changes the list underneath. The names are the normalised ones: the host sees "XYZ" even if the ticket says " xyz". The retry needs the same object, so a host that creates a new one for every call, as a one-line create-and-call does, has to hold on to it to benefit.

A test should place a two-directory ticket with one directory failing, then check that FailedDirs holds just that name and that a retry sends one request and empties the list. It should also check that a retry with nothing failed sends nothing, that a failing retry keeps the name, that a blank directory can be retried alone, and that a second ordinary PlaceOrderFromSMS still orders every directory. Retrying at 14:20 on 3 March after a first attempt at 14:05 should give the retried parts "OrdOn03/03 14:20", while the others keep "OrdOn03/03 14:05".

@@ -20,8 +20,18 @@
 	using System.Runtime.InteropServices;
 
 	[ClassInterface(ClassInterfaceType.None), ComClass]
-	public class clsSOLDEMEXOrdering : clsSOLDEMEXOrdering._clsSOLDEMEXOrdering
+	public class clsSOLDEMEXOrdering : clsSOLDEMEXOrdering._clsSOLDEMEXOrdering, clsSOLDEMEXOrdering._clsSOLDEMEXOrderingRetry
 	{
+		// Fields
+		// Directories of the last call whose order did not go through, upper-cased and trimmed.
+		private List<string> failedDirs = new List<string>();
+		// True only while RetryFailedDirs runs. PlaceOrderFromSMS then orders nothing but the
+		// directories in failedDirs.
+		private bool retrying = false;
+		// Set by SendRequest once a reply has been read. PlaceOrderFromSMS clears it before each
+		// post.
+		private bool replyReceived = false;
+
 		// Methods
 		[DebuggerNonUserCode]
 		public clsSOLDEMEXOrdering()
@@ -36,6 +46,12 @@
 			// Directories in first-seen order, upper-cased and trimmed, so spellings of one directory
 			// that differ in case or spacing give one order.
 			List<string> mclDirs = new List<string>();
+			// An ordinary call forgets the failures of the call before it. A retry still needs them
+			// to choose its directories.
+			if (!this.retrying)
+			{
+				this.failedDirs.Clear();
+			}
 			// One wrapper instance serves the lookups for every directory in this call.
 			clsMclStoreWrapper wrapper = new clsMclStoreWrapper(true);
 			try
@@ -51,14 +67,20 @@
 						{
 							// For example " abc" and "ABC " both become "ABC" and yield a single
 							// request.
-							if (!mclDirs.Contains(Strings.UCase(Strings.Trim(current.JobberMCLdir))))
+							string partDir = Strings.UCase(Strings.Trim(current.JobberMCLdir));
+							// A retry leaves out every directory that already has its order.
+							bool wanted = !this.retrying || this.failedDirs.Contains(partDir);
+							if (wanted && !mclDirs.Contains(partDir))
 							{
 								basMain.TraceForm.TraceMessage(csFunction, "MESSAGE", "Adding " + current.JobberMCLdir);
-								mclDirs.Add(Strings.UCase(Strings.Trim(current.JobberMCLdir)));
+								mclDirs.Add(partDir);
 							}
 						}
 					}
 				}
+				// Every directory counts as failed until its order has gone through. This is a copy,
+				// because names are removed from it while mclDirs is being enumerated.
+				this.failedDirs = new List<string>(mclDirs);
 				List<string>.Enumerator enumerator = mclDirs.GetEnumerator();
 				try
 				{
@@ -127,12 +149,20 @@
 								// An order at 14:05 on 3 March gives "OrdOn03/03 14:05". The same
 								// text is used for all parts of this directory.
 								string confirmation = "OrdOn" + Strings.Format(DateTime.Now, "MM/dd HH:mm");
+								this.replyReceived = false;
 								string responseXml = this.SendRequest(basMain.SerializeObjectToXML(request));
 								basMain.TraceForm.TraceMessage(csFunction, "XML In", responseXml);
 								clsPartOrderResponse response = new clsPartOrderResponse();
 								// Any exception from deserializing the reply skips the
-								// confirmation stamping and the UPDT message for this directory.
+								// confirmation stamping and the UPDT message for this directory,
+								// and leaves it in failedDirs.
 								response = (clsPartOrderResponse)basMain.DeSerializeXMLtoObject(responseXml, response.GetType());
+								// Done before the stamping, so that an error there cannot cause a
+								// retry of an order the jobber already has.
+								if (this.replyReceived)
+								{
+									this.failedDirs.Remove(mclDir);
+								}
 								foreach (SMSgroup group in xoSMSticket.Groups)
 								{
 									foreach (SMSpart part in group.Parts)
@@ -184,8 +214,32 @@
 		}
 
 		/// <summary>
+		/// Orders again from the ticket, but only for the directories in FailedDirs. Pass the same
+		/// ticket as in the call that failed. It does nothing when no directory failed. A jobber
+		/// whose reply was lost may already have the order, so the caller decides when to retry.
+		/// </summary>
+		public void RetryFailedDirs(SMSticket xoSMSticket)
+		{
+			if (this.failedDirs.Count == 0)
+			{
+				return;
+			}
+			this.retrying = true;
+			try
+			{
+				this.PlaceOrderFromSMS(xoSMSticket);
+			}
+			finally
+			{
+				// The next ordinary call must cover all directories again.
+				this.retrying = false;
+			}
+		}
+
+		/// <summary>
 		/// Posts an XML string to the ordering URL and returns the response body. It returns an
-		/// empty string when any step fails, so callers cannot tell a failure from an empty reply.
+		/// empty string when any step fails, so the result alone cannot tell a failure from an
+		/// empty reply. Inside this class replyReceived tells them apart.
 		/// </summary>
 		public string SendRequest(string xsXmlRequest)
 		{
@@ -215,6 +269,7 @@
 				WebResponse response = request.GetResponse();
 				StreamReader reader = new StreamReader(response.GetResponseStream());
 				responseXml = reader.ReadToEnd();
+				this.replyReceived = true;
 				reader.Close();
 			}
 			catch (Exception exception)
@@ -242,8 +297,37 @@
 		}
 
 		/// <summary>
-		/// Only these three members, under DispIds 1 to 3, are visible to COM because the class
-		/// interface type is None.
+		/// The directories of the last call whose order did not go through, as a new array that is
+		/// empty when there are none. It is also empty when an ordinary call could not read the
+		/// ticket. Nothing was sent then, and the order can simply be placed again.
+		/// </summary>
+		public string[] FailedDirs
+		{
+			get
+			{
+				return this.failedDirs.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The retry members. They have their own interface so that _clsSOLDEMEXOrdering stays
+		/// exactly as existing COM clients know it.
+		/// </summary>
+		[ComVisible(true)]
+		public interface _clsSOLDEMEXOrderingRetry
+		{
+			// Methods
+			[DispId(1)]
+			void RetryFailedDirs(SMSticket xoSMSticket);
+
+			// Properties
+			[DispId(2)]
+			string[] FailedDirs { get; }
+		}
+
+		/// <summary>
+		/// These three members, under DispIds 1 to 3, form the default COM interface. Because the
+		/// class interface type is None, COM sees only them and _clsSOLDEMEXOrderingRetry.
 		/// </summary>
 		[ComVisible(true)]
 		public interface _clsSOLDEMEXOrdering
